Storing a patient's data text goes wrong when the table already holds a row for that user, patient and type but the row has no hash. StoreData treats it as absent and tries to insert a second one. The same happens when the lookup itself fails: the error is only logged and an insert follows, whatever the table holds. Storing must replace the existing row whether or not it carries a hash, insert only when there is really no row, and let a failed lookup reach the caller without writing anything. GetPatientMD5Data must keep returning what it returns today, including the empty string on errors.

StoreData has one decision to make: is there already a row for this user, patient and type? Today it answers by calling GetPatientMD5Data and testing the result with string.IsNullOrEmpty. That is a question about the hash, not about the row, and the two only agree when every row carries a hash and every lookup succeeds.

The cause is that GetPatientMD5Data folds three different situations into one value. No matching row leaves ret at string.Empty, because ExecuteScalar returns null and the assignment is skipped. A matching row with a NULL patient_data_md5 makes ExecuteScalar return DBNull, which Convert.ToString turns into an empty string. An exception is caught and logged, and again the empty string comes back. For somebody who just wants the hash that is a reasonable contract. For choosing between an insert and an update it throws away exactly the information that matters.

Take a row for user "U1", patient "P1", type "A" whose patient_data is "a" and whose patient_data_md5 is NULL, and store "b" for the same three values. Under the present lines the lookup yields "", IsNullOrEmpty is true, and Insert runs although the row is there. If the table has a unique key on those columns, the insert is probably rejected and the patient's data can never be refreshed through StoreData. If it has none, a second row for the same patient probably appears, and later reads and updates become ambiguous. I still have to check which of the two the schema gives, but neither is acceptable.

The second case is a lookup that throws, say because the connection drops for a moment. Today the exception is swallowed, "" comes back, and StoreData goes on to insert. When the row already exists, that insert is wrong for the same reason as above, and the failure the caller eventually sees, if any, is about the insert rather than about the lookup that really failed. A failed read says nothing about whether the row exists, so the only honest outcome is to stop there and let the exception out.

So I want the lookup to keep the cases apart. I move the query into a private method, FindStoredHash, which returns null when no row matches, an empty string when the row is there without a hash, and the hash otherwise, and which catches nothing. ExecuteScalar already makes the distinction between null and DBNull, so the query and its parameters can stay as they are. The explicit check for null before Convert.ToString is essential, because Convert.ToString on a null object also gives an empty string and would merge the cases again.

GetPatientMD5Data then calls FindStoredHash inside its existing try and replaces null with string.Empty. For its callers nothing moves: no row gives "", a NULL column gives "", a stored hash comes back as it is, and an exception still ends in the same catch. That matters because existing code relies on the empty string for an unknown patient, and a null leaking out of a public method would be a new trap. I also say in its summary that an empty result does not tell whether a row exists, so that nobody builds the same decision on it again.

StoreData now compares FindStoredHash with null. With the row from the example, the lookup gives "", which is not null, so the update branch is taken with "b". For a patient without any row the result is null and Insert runs as before. For a row with a hash the update branch is taken as before. When the lookup throws, neither branch is reached and the exception goes to the caller. It is no longer logged on that path, which I find right, since the caller now receives it instead of losing it.

I considered running the update first and inserting when it touches no row. That would drop the lookup, but some database providers count changed rows rather than matched ones, so a zero would not always mean that the row is missing. A separate count query would also work, yet it would add a second statement with the same condition when the existing one already carries the answer.

What this does not address is two callers storing the same new patient at the same moment. The lookup and the write still use separate connections, so both could find no row and both insert. That is a different problem, and the summary of StoreData keeps saying that the connections are separate.

A test should create a row, set its patient_data_md5 to NULL directly in the table, call StoreData with a new text, and check that exactly one row remains, with the new text and a non-empty hash. A second one should call StoreData with connection parameters that cannot connect and expect an exception, while GetPatientMD5Data with the same parameters still returns "". The ordinary sequence of storing "a", then "b", and reading "b" back should keep passing.

@@ -2,9 +2,9 @@
  * Stores one data text per user, patient and type in app_millebook_patients, together with a hash
  * of that text and the time it was sent. Each method opens and disposes its own connection through
  * the inherited CreateConnection, so on PostgreSQL the quadro setup runs before every query.
- * StoreData chooses between Insert and Update by looking up the stored hash first. The two read
- * methods log errors and return an empty string. Insert, Update and Delete throw when the affected
- * row count is not what they expect.
+ * StoreData chooses between Insert and Update by looking up whether a row exists, and an error in
+ * that lookup propagates. The two read methods log errors and return an empty string. Insert,
+ * Update and Delete throw when the affected row count is not what they expect.
  */
 using log4net;
 using MilleBridge.DBModel;
@@ -38,37 +38,47 @@
 
         /// <summary>
         /// Returns the stored hash for this user, patient and type. No row, a NULL column or any
-        /// exception gives an empty string. Exceptions are logged and not rethrown.
+        /// exception gives an empty string. Exceptions are logged and not rethrown. An empty result
+        /// therefore does not tell whether a row exists.
         /// </summary>
         public string GetPatientMD5Data(string userId, string patientId, string type)
         {
             string ret = string.Empty;
             try
             {
-                using (DbConnection connection = this.CreateConnection())
-                {
-                    using (DbCommand command = connection.CreateCommand())
-                    {
-                        string sql = "SELECT patient_data_md5 FROM app_millebook_patients WHERE userid = @userid and patientid = @patientid and type = @type";
-                        BaseDao.AddParameter(command, "@userid", DbType.String, userId);
-                        BaseDao.AddParameter(command, "@patientid", DbType.String, patientId);
-                        BaseDao.AddParameter(command, "@type", DbType.String, type);
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = sql;
-                        command.Prepare();
-                        object exe = command.ExecuteScalar();
-                        // ExecuteScalar returns null when no row matches, and ret then stays
-                        // empty.
-                        if (exe != null)
-                            ret = Convert.ToString(exe);
-                    }
-                }
+                ret = FindStoredHash(userId, patientId, type) ?? string.Empty;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the stored hash and keeps the two empty cases apart: null means that no row
+        /// matches, an empty string means that the row exists but holds no hash. Exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private string FindStoredHash(string userId, string patientId, string type)
+        {
+            using (DbConnection connection = this.CreateConnection())
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    string sql = "SELECT patient_data_md5 FROM app_millebook_patients WHERE userid = @userid and patientid = @patientid and type = @type";
+                    BaseDao.AddParameter(command, "@userid", DbType.String, userId);
+                    BaseDao.AddParameter(command, "@patientid", DbType.String, patientId);
+                    BaseDao.AddParameter(command, "@type", DbType.String, type);
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sql;
+                    command.Prepare();
+                    object exe = command.ExecuteScalar();
+                    // ExecuteScalar returns null when no row matches and DBNull when the column is
+                    // NULL. Convert.ToString would turn both into an empty string.
+                    return exe == null ? null : Convert.ToString(exe);
+                }
+            }
         }
 
         /// <summary>
@@ -105,13 +115,14 @@
         }
 
         /// <summary>
-        /// Any empty hash result leads to Insert. That includes no row, a NULL hash and a read
-        /// error that was only logged. A non-empty hash leads to Update. The lookup and the write
-        /// run on separate connections.
+        /// Leads to Insert only when no row matches. An existing row leads to Update, even when its
+        /// hash is NULL or empty. An error in the lookup propagates and nothing is written. The
+        /// lookup and the write run on separate connections.
         /// </summary>
         public void StoreData(string userId, string patientId, string data, string type)
         {
-            if (string.IsNullOrEmpty(GetPatientMD5Data(userId, patientId, type)))
+            // Only null means that there is no row; an empty hash belongs to an existing one.
+            if (FindStoredHash(userId, patientId, type) == null)
             {
                 this.Insert(userId, patientId, data, type);
             }
